The brief survey list puts every survey the user can still answer into one grid, so on a site with many open surveys it stops being brief and pushes the rest of the host page down.

A host page should be able to set `SurveysPerPage` on the control. The user then moves through the list page by page and sees which surveys out of the total are showing, for example "11-20 / 23". Moving between pages must cope with surveys answered in the meantime. When none are left, only the existing warning should appear, with no grid beside it. Pages that do not set it keep the full list.

The control is meant to be a brief list, yet nothing in it limits its length. `BindSurveysGridView` takes the whole table, sets it as `DataSource` and binds it. Every row in that table becomes a row on the page, so the height of the control depends only on how many surveys are open to the user.

The host page has no say in this either. The class has two protected control fields, the label and the grid, and `Page_Load` binds once when the request is not a postback. Setting a page size on the grid itself would not be enough, because a `GridView` bound through `DataSource` needs its owner to handle `PageIndexChanging` and bind again, and nothing subscribes to that event around the present load code. So the need is for a setting on the control plus the binding work behind it.

I make the setting a public `SurveysPerPage` property, with zero meaning no paging. Zero is what a page gets if it says nothing, and then the paging step returns before touching the grid. That matters because the survey tests fetch this control directly and look for a survey's link in the output; they set no page size and must keep getting the full list. A negative number has no sensible meaning, so the setter refuses it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The value lives in `ViewState` and not in a plain field. A value written in markup is applied again on every request, so a field would do there, but a host that assigns it in code only on its first load would lose it on the postback that changes the page. A host's own load handler runs before the load of its child controls, so assigning it there is early enough for the first bind. Assigning it later, in pre-render for instance, has no effect on that first bind.

I considered simply cutting the list at a maximum number of rows. That is shorter to write, but it hides surveys the user is expected to answer and gives no way to reach them. The grid already has a pager and can page a `DataTable` by itself, so using it costs little and loses nothing. I also prefer the grid's own paging to slicing the table by hand, because the pager then knows the real number of pages.

The subscription goes into `OnInit`, after the base call. The child grid exists by then, and the handler is attached on every request, including the postback that raises the event. Subscribing inside the `!IsPostBack` branch of `Page_Load` would fail exactly when it is needed, since event subscriptions do not survive between requests.

On a page change the handler reads the surveys afresh through the same bind method, now given the requested page index. Keeping the table in view state would save that work, but it would go on offering a survey the user has just answered in another tab, and it would grow the page. The price is that each page change repeats the full bind, permission and vote checks probably included. The total is needed for the pager and the caption, so I accept that.

Reading afresh means the list can be shorter than when the pager was drawn. I therefore compute the last valid index as `(surveyCount - 1) / pageSize` and take the smaller of that and the requested one. The subtraction keeps an exact multiple from producing an empty extra page. The method is only called in the branch where there is data, so the count is at least one and the result is never negative.

Take 23 open surveys. Today the grid gets all 23 rows whatever the host wants. With `SurveysPerPage` at 10, the first load uses index 0 and shows ten rows with the caption "1-10 / 23". Asking for index 2 gives a last index of 22 / 10, which is 2, so the grid shows three rows under "21-23 / 23". If three surveys are answered elsewhere before that click, the count is 20, the last index is 19 / 10, which is 1, and the user lands on "11-20 / 20".

The caption uses only digits and separators. I do not know what language the warning text is in, and a sentence of my own could clash with it. When everything fits on one page the caption is an empty string, because a range that covers the whole list says nothing. It has to be assigned even then: if the list shrinks from 11 surveys to 10 between two clicks, the old caption would otherwise come back from the grid's view state.

The list can also become empty between clicks. The present no-data branch sets up the warning label and leaves the grid alone, which is fine on a first load because the grid has never been bound. After a page change the grid still holds the rows restored from the previous request, so the warning would stand above surveys that are no longer open. Hiding the grid in that branch settles it. On a first load with nothing to answer, it only removes whatever empty wrapper the grid might render. The label needs no reset on a page change, since a pager can only be clicked while the grid is showing.

One boundary remains. With the property at zero I leave the grid's own paging settings untouched and do not force them off, so whatever the markup declares still holds. The markup probably does not enable paging, as there has been no handler for it, but that should be checked. A host that changes the property back to zero halfway through a series of postbacks would still find the grid paged from its view state; I regard that as outside the intended use.

Tests should pin the default first: with no page size set, every open survey appears and there is no caption. Then, with a size of 10, they should cover 10 surveys giving one page without a caption, 11 giving a second page captioned "11-11 / 11", and a request for a page that has disappeared landing on the last one. A final case should answer the only remaining surveys before a page change and expect the warning alone. A negative size should throw.

@@ -11,23 +11,62 @@
 namespace BRADAVAN.RENTERO.Manager.UI.WebUserControls
 {
     /// <summary>
-    /// Lists the surveys the current user is allowed to answer and has not answered yet
+    /// Lists the surveys the current user is allowed to answer and has not answered yet,
+    /// page by page when SurveysPerPage is set
     /// </summary>
     public class SurveyListBrief : System.Web.UI.UserControl
     {
         #region Fields
         protected Label lblSurveyWarning;
         protected GridView gvSurveys;
+
+        private const string VIEW_STATE_KEY__SURVEYS_PER_PAGE = "SurveysPerPage";
+        private const string PAGE_CAPTION_FORMAT = "{0}-{1} / {2}";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the number of surveys shown on one page. Zero, the default, shows all surveys at once.
+        /// </summary>
+        public int SurveysPerPage
+        {
+            get
+            {
+                object storedValue = ViewState[VIEW_STATE_KEY__SURVEYS_PER_PAGE];
+
+                return storedValue == null ? 0 : (int)storedValue;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState[VIEW_STATE_KEY__SURVEYS_PER_PAGE] = value;
+            }
+        }
         #endregion
 
         #region Page Events
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            gvSurveys.PageIndexChanging += new GridViewPageEventHandler(gvSurveys_PageIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 SetConstants();
-                BindSurveysGridView();
-            }
+                BindSurveysGridView(0);
+            }
+        }
+
+        protected void gvSurveys_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            BindSurveysGridView(e.NewPageIndex);
         }
         #endregion
 
@@ -36,7 +75,8 @@
         /// <summary>
         /// Binds the surveys grid view.
         /// </summary>
-        private void BindSurveysGridView()
+        /// <param name="requestedPageIndex">The zero-based index of the page to show; used only when paging is on.</param>
+        private void BindSurveysGridView(int requestedPageIndex)
         {
             bool hasData;
             List<SPSurvey> surveys = SharepointHelper.GetAllSurveys(false);
@@ -51,21 +91,69 @@
                 lblSurveyWarning.Visible = true;
                 lblSurveyWarning.Text = Constants.SURVEY_TEXT__NO_SURVEY_FOUND;
                 lblSurveyWarning.CssClass = Constants.CSS_CLASS__WARNING;
+
+                // After a page change the grid still holds the rows of the previous request
+                gvSurveys.Visible = false;
             }
             else
             {
+                ApplyPaging(requestedPageIndex, surveysTable.Rows.Count);
                 gvSurveys.DataSource = surveysTable;
                 gvSurveys.DataBind();
             }
         }
 
         /// <summary>
+        /// Sets the page size, the page and the caption of the grid view when SurveysPerPage is set.
+        /// </summary>
+        /// <param name="requestedPageIndex">The zero-based index of the requested page.</param>
+        /// <param name="surveyCount">The number of surveys to list, at least one.</param>
+        private void ApplyPaging(int requestedPageIndex, int surveyCount)
+        {
+            int pageSize = SurveysPerPage;
+            int lastPageIndex, pageIndex;
+
+            if (pageSize == 0)
+            {
+                return;
+            }
+
+            // The list may have become shorter since the pager was rendered
+            lastPageIndex = (surveyCount - 1) / pageSize;
+            pageIndex = Math.Min(requestedPageIndex, lastPageIndex);
+
+            gvSurveys.AllowPaging = true;
+            gvSurveys.PageSize = pageSize;
+            gvSurveys.PageIndex = pageIndex;
+            gvSurveys.Caption = GetPageCaption(pageIndex, pageSize, surveyCount);
+        }
+
+        /// <summary>
         /// Sets the constants.
         /// </summary>
         private void SetConstants()
         {
             lblSurveyWarning.Visible = false;
             lblSurveyWarning.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the caption that tells which surveys of the whole list are on the page.
+        /// </summary>
+        /// <returns>The caption, empty when all surveys fit on one page</returns>
+        private string GetPageCaption(int pageIndex, int pageSize, int surveyCount)
+        {
+            int firstSurvey, lastSurvey;
+
+            if (surveyCount <= pageSize)
+            {
+                return string.Empty;
+            }
+
+            firstSurvey = pageIndex * pageSize + 1;
+            lastSurvey = Math.Min(firstSurvey + pageSize - 1, surveyCount);
+
+            return string.Format(PAGE_CAPTION_FORMAT, firstSurvey, lastSurvey, surveyCount);
         }
 
         /// <summary>
